Entries can be inserted as pinned, but the memory cache ignores the flag. A pinned entry is evicted like any other as soon as its queued accesses run out. Inserting an existing key as pinned also leaves it unpinned.

Pinning should protect an entry from eviction for as long as it stays pinned, even when that holds the cache above its budget. Inserting a key as pinned should pin an entry that is already cached. Callers also need a way to pin or release a cached entry later. Once released, the entry should become evictable again straight away.

Today `Insert` records `isPinned` only when it creates a new `CacheCoordinator.CacheEntry`. When the key already exists, the flag is dropped, so a second insert with `isPinned` true changes nothing. `Evict` never reads `IsPinned` at all. It dequeues keys, decrements `RefCount` and removes any entry that drops to zero, whether it is pinned or not. The flag is carried around but has no effect. That is the gap to close.

Take a limit of 100 with `a` inserted pinned, then `b` and `c`, each 40 bytes. The queue is a, b, c and the total is 120. Under the present loop the first dequeue takes `a` to `RefCount` 0 and removes it, even though it is pinned. The total drops to 80. What should happen is that `a` is skipped, `b` is evicted, and the queue ends up as c, a with a total of 80.

The simplest way to skip a pinned entry would be to not decrement it. But then its accesses would vanish from the queue while `RefCount` stayed where it was. If the entry were unpinned later, nothing in the queue could bring its count to zero, and it would live forever. The queue and `RefCount` are kept in step today: every enqueue in `Insert` and `Retrieve` comes with an increment, and every dequeue in `Evict` comes with a decrement. I want to keep that in step. So when a pinned key is dequeued, I put it back at the end of the queue and leave `RefCount` untouched. Its accesses stay queued, and once it is unpinned, ordinary eviction can reach it.

Putting keys back creates a new risk. The loop today runs while `accessQueue.Count > 0`, and if pinned data alone exceeds `MaxMemoryCacheSize`, that loop would spin forever. I bound each pass by the queue length at the start of `Evict`. Each access that is queued when the pass begins is looked at once at most. For unpinned entries this changes nothing, because the old loop never put anything back, so it could never dequeue more than that number anyway. If the cache is full of pinned data, the pass simply ends with `totalBytes` still above the limit. I note that on `GetTotalBytes`, because a caller might assume the total never exceeds the budget. The size check at the top of `Insert` still refuses data larger than the whole budget, pinned or not, and its comment stays true.

In `Insert`, when the key already exists, `isPinned` true now sets `IsPinned`. A false value does not clear it. Otherwise a routine re-insert from code that does not care about pinning would silently release a pin somebody else placed. Releasing a pin has to be an explicit call. For that I add `SetPinned(key, pinned)`. It returns false when the key is not cached and true otherwise. When it unpins an entry it runs `Evict` at once, so a cache held over budget by that entry shrinks straight away instead of waiting for the next insert. The entry just unpinned may itself be evicted during that call, which is the intended outcome.

I considered giving pinned entries a separate list or budget. That would split `totalBytes` accounting and change what `GetTotalBytes` and `CalculateTotalBytes` report. Keeping one dictionary and one queue, and only changing how a dequeued key is treated, leaves both totals meaning what they mean now. The eviction callback also still sees the entry before it leaves `entries`.

The existing test stays green. With `a` and `b` inserted, `a` retrieved, then `c` inserted, the queue is a, b, a, c with a total of 120, and the bound is 4. The first dequeue takes `a` to 1 and the second evicts `b`, leaving 80. Then `big` at 101 bytes is refused, so `a` and `c` remain with a total of 80, exactly as before.

New tests should pin down four cases. First, the pinned-`a` scenario above: `a` survives, `b` is gone and the total is 80. Second, pinning every entry over budget returns from `Insert` with the total above the limit instead of hanging. Third, after `SetPinned("a", false)` on that cache, the total falls back within the limit and the callback fires for what was evicted. Fourth, re-inserting an unpinned key with `isPinned` true protects it, while re-inserting a pinned key with false leaves it pinned.

@@ -38,6 +38,10 @@
                     totalBytes += entry.Data.Length;
                 }
 
+                // Pinning is sticky on re-insert: true pins an existing entry, false leaves it as is.
+                if (isPinned)
+                    entry.IsPinned = true;
+
                 entry.RefCount++;
             }
             else
@@ -53,6 +57,22 @@
         }
 
         internal bool Contains(string key) => entries.ContainsKey(key);
+
+        /// <summary>
+        /// Changes whether a cached entry may be evicted. Returns false if the key is not cached.
+        /// Unpinning runs eviction at once, so memory held over budget by the entry is released.
+        /// </summary>
+        internal bool SetPinned(string key, bool pinned)
+        {
+            if (!entries.TryGetValue(key, out var entry))
+                return false;
+
+            entry.IsPinned = pinned;
+            if (!pinned)
+                this.Evict();
+
+            return true;
+        }
 
         internal byte[] Retrieve(string key)
         {
@@ -70,12 +90,21 @@
         internal void Evict()
         {
             // A key leaves only after one dequeue per queued access: inserted then retrieved twice
-            // needs three.
-            while (totalBytes > config.MaxMemoryCacheSize && accessQueue.Count > 0)
+            // needs three. Pinned keys go back to the end of the queue with their count untouched,
+            // and each access queued when the pass starts is looked at once at most, so a cache
+            // held over budget by pinned data stops instead of spinning.
+            int pending = accessQueue.Count;
+            while (totalBytes > config.MaxMemoryCacheSize && pending-- > 0)
             {
                 string key = accessQueue.Dequeue();
                 if (entries.TryGetValue(key, out var entry))
                 {
+                    if (entry.IsPinned)
+                    {
+                        accessQueue.Enqueue(key);
+                        continue;
+                    }
+
                     entry.RefCount--;
                     if (entry.RefCount <= 0)
                     {
@@ -88,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Running total of cached bytes. May stay above MaxMemoryCacheSize while pinned entries
+        /// alone exceed it.
+        /// </summary>
         internal long GetTotalBytes() => totalBytes;
 
         /// <summary>
